When someone types a light level that can't be used as typed, the control silently substitutes another number. Text that isn't a number becomes 0, and a number beyond the slider's range is pulled to the nearest end. Nothing records this, so an unexpected lamp level can't be traced back to the entry. Please leave a diagnostic trail for both cases, without changing the resulting level.

LightLevelTextBoxValidating is where typed text becomes a slider value, and it corrects input in two ways without saying so. It ignores the bool that int.TryParse returns, so a failed parse just leaves level at 0. It then runs the number through Math.Max and Math.Min against the slider's Minimum and Maximum. Once lightLevelSlider.Value is assigned and the slider's change handler has rewritten the text box, the typed text and the fact that it was corrected are both lost. The owning view subscribes to LightLevelValueChanged and copies LightLevel into its view model, so the rest of the program only ever receives the corrected number.

I want a warning for each correction, issued where both the typed and the resulting value are still known. Logging in the slider's change handler would be too late, because the slider's previous level is gone by then. It would also probably fire for every ordinary slider move. System.Diagnostics.Trace suits this: it is in the standard library, needs only a using directive, and leaves the choice of listener to the application. Rejecting bad input through the CancelEventArgs would also make the problem visible, but it would change how the box behaves, and that is not wanted here.

To report the clamp I have to keep the parsed number apart from the final one, so the parse now fills typedLevel and level holds the clamped result. The arithmetic is the same. With the Maximum of 254 that the handler's comment implies, typing 300 sets the slider to 254 today and leaves no record. With the new lines it still sets 254, and a warning names 300, the range, 254 and the level before the entry. If the box holds "abc", probably pasted, the level is 0 today in silence, assuming the range includes 0. It stays 0, and a warning now quotes the text. An entry of 128 gives 128 and no message either way.

Both warnings come before the slider assignment. That keeps them ahead of anything LightLevelValueChanged sets off, and it means lightLevelSlider.Value still reads as the previous level, which is useful in the message. That matters when the slider already sits at 254 and someone types 300: the slider probably raises no change at all, so the warning may be the only sign of the entry. Empty text is different. It is turned into "0" on purpose before the parse, so it parses cleanly, and I leave it without a message. If the Minimum were ever above 0, unparseable text would produce both warnings, and each would be accurate.

A test should attach a trace listener, run validation with "300", "abc", "128" and an empty box, and check the slider value each time. It should expect one warning for each of the first two and none for the others. The quoted text goes in as a format argument rather than as part of the format string, so braces in pasted text cannot break the message. The handler's summary should also mention the warnings, since it already describes both corrections.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -164,7 +165,7 @@
         /// <summary>
         /// Empty text becomes "0". A failed parse leaves level at 0, and the result is clamped to
         /// the slider's Minimum and Maximum, so typing 300 (MaxLength allows three digits) gives
-        /// 254.
+        /// 254. A failed parse and a clamped number each write a trace warning; empty text does not.
         /// </summary>
         private void LightLevelTextBoxValidating(object sender, CancelEventArgs e)
         {
@@ -176,9 +177,31 @@
 
             }
 
-            int.TryParse(lightLevelTextBox.Text, out int level);
-            level = Math.Max(lightLevelSlider.Minimum, level);
+            // Both warnings are written before the slider moves, so they precede whatever
+            // LightLevelValueChanged sets off and can still report the previous level.
+            if (!int.TryParse(lightLevelTextBox.Text, out int typedLevel))
+            {
+                Trace.TraceWarning(
+                    "{0}: light level text \"{1}\" is not a valid number and is read as 0 (level was {2}).",
+                    GetType().Name,
+                    lightLevelTextBox.Text,
+                    lightLevelSlider.Value);
+            }
+
+            int level = Math.Max(lightLevelSlider.Minimum, typedLevel);
             level = Math.Min(lightLevelSlider.Maximum, level);
+            if (level != typedLevel)
+            {
+                Trace.TraceWarning(
+                    "{0}: light level {1} is outside {2} to {3} and is set to {4} (level was {5}).",
+                    GetType().Name,
+                    typedLevel,
+                    lightLevelSlider.Minimum,
+                    lightLevelSlider.Maximum,
+                    level,
+                    lightLevelSlider.Value);
+            }
+
             lightLevelSlider.Value = level;
 
         }
